The destruction animation always splits its time the same way: the first tween gets 70% of the length and the second gets the remaining 30%. Callers can already choose the eases and the total length, but not the split. An effect that should hover longer before dropping, or drop more slowly, cannot be built without copying the whole action. Callers should be able to set what share of the length the first phase takes. Leaving it unset must keep today's 70/30 timing, so that existing destructions look exactly as they do now.

The coroutine starts two tweens together on the target. The first is a rise-and-tilt through `Tweener.TweenObjectNoScaleTo` with duration `length*0.7f` and no delay. The second is a `Tweener.TweenObject` with duration `length*0.3f`. Its last argument is `length*0.7f`, which acts as the offset that makes it follow the first. After that the routine waits `length` seconds. Then it either hides or destroys the object. The constructor exposes both eases and `length`. The 0.7 and 0.3 are literals written into the tween calls, and the header comment states them as fixed. Changing the rhythm of the animation, rather than only its speed, means editing this class for everyone.

I want one more constructor parameter: the fraction of `length` given to the first phase, with a default of 0.7f. It goes at the end of the parameter list, so every existing call still binds the same way. That covers the single-argument calls, the `new Destruction(this, true)` mock call and the call that passes all five values explicitly. Both tween calls then use that fraction. The first tween runs `length*firstPhase` with no delay. The second runs `length*(1f - firstPhase)` and starts at `length*firstPhase`, so the two phases still end together at `length`. That keeps the existing `WaitForSeconds(length)` correct without changes.

I considered exposing the two durations separately instead of a fraction. That would break the invariant that the phases fill exactly `length`. Then the wait before hiding or destroying could end before the second tween finishes, or linger after it. A fraction of the existing `length` keeps that coupling by construction, and it matches how the header already describes the split. A second float for the second phase would also leave room for the two values to disagree. A single fraction cannot.

The fraction needs bounding. A value of 0 or 1 gives one of the tweens zero duration. How the tween helpers treat a zero time is something I would still have to check, and it is probably not something to rely on. A value outside 0 to 1 gives a negative duration or a start time beyond `length`, and the object would be hidden or destroyed mid-tween. I clamp in the constructor to 0.05f through 0.95f. That keeps both phases at a visible, positive length. Clamping silently fits the file better than throwing, because the class raises no exceptions anywhere else and a bad value here only affects timing.

Two examples. With the defaults, length 1 and no fraction given, the present lines give the first tween 0.7 and the second tween 0.3 starting at 0.7. The new lines give 0.7 and 1f − 0.7f. That is 0.3 to within float rounding, starting at 0.7, so the timing is unchanged. With length 2 and a fraction of 0.5, the new lines give the first tween 1.0 seconds and the second 1.0 seconds starting at 1.0, and the wait is still 2 seconds. With a fraction of 1.2 the value is clamped to 0.95. The first phase then runs 1.9 seconds and the second 0.1 seconds starting at 1.9.

Everything after the wait stays the same. That includes the mock branch that turns off renderers, the card shadow and child colliders, the destroy branch that removes the object, its children and shadows, and the final `notifyEnded`. The debug line at the start is also unchanged.

Two comments become false with this change. The header says the first tween "is given 70% of length" and the second "30% with 70% as its last argument". That needs to describe a configurable fraction that defaults to 70%. The inline comment above the wait says that with length 1 the split "is 0.7 and 0.3 seconds". That is now true only for the default fraction, so I qualify it.

A test should check three things. The default constructor still yields the 0.7 and 0.3 phase times. Both phases always sum to `length` for a spread of fractions. Out-of-range values such as 0, 1, −0.5 and 2 land on the clamp bounds rather than producing zero or negative durations. It should also confirm that the five-argument call keeps compiling and behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Coroutine action that plays a destruction animation on a MonoBehaviour's object and then either
- * destroys it or only hides it. Two tweens are started together: the first is given 70% of length,
- * and the second 30% with 70% as its last argument. After waiting the full length, mockDestruction
+ * destroys it or only hides it. Two tweens are started together: the first is given a fraction of
+ * length (70% by default, adjustable through the constructor and kept between 5% and 95%), and the
+ * second the remainder, with that same fraction of length as its last argument so that both phases
+ * end together at the full length. After waiting the full length, mockDestruction
  * chooses between turning off renderers and colliders and destroying the object, its children and
  * any Card shadows. The parent sequence is notified at the end whether or not the target existed.
  */
@@ -16,15 +18,20 @@
     iTween.EaseType firstEase;
     iTween.EaseType secondEase;
     float length;
+    // Share of length given to the first phase; the second phase gets the rest.
+    float firstPhase;
 
     public Destruction(MonoBehaviour target, bool mockDestruction = false,
-            iTween.EaseType firstEase = iTween.EaseType.spring, iTween.EaseType secondEase = iTween.EaseType.easeInQuad, float length = 1f)
+            iTween.EaseType firstEase = iTween.EaseType.spring, iTween.EaseType secondEase = iTween.EaseType.easeInQuad, float length = 1f,
+            float firstPhase = 0.7f)
     {
         this.target = target;
         this.mockDestruction = mockDestruction;
         this.firstEase = firstEase;
         this.secondEase = secondEase;
         this.length = length;
+        // Both phases keep a positive duration and the second never starts after the full length.
+        this.firstPhase = Mathf.Clamp(firstPhase, 0.05f, 0.95f);
     }
     public override IEnumerator getCoroutine()
     {
@@ -32,11 +39,12 @@
         {
             GameManager.instance.debug("In the beginning of DESTROY: [" + target.transform.rotation + "]");
             Tweener.TweenObjectNoScaleTo(target.gameObject, target.transform.position + new Vector3(0,0.5f,0), new Vector3(0, 0, 1), firstEase,
-                firstEase, length*0.7f, 0f);
+                firstEase, length*firstPhase, 0f);
             Tweener.TweenObject(target.gameObject, target.transform.position, new Vector3(0, 2, 0), 0.01f, secondEase,
-                secondEase, secondEase, length*0.3f, length*0.7f);
+                secondEase, secondEase, length*(1f - firstPhase), length*firstPhase);
             // Waiting the full length lets both tweens finish before the object is hidden or
-            // removed; with the default length of 1 the split is 0.7 and 0.3 seconds.
+            // removed; with the default length of 1 and the default first phase the split is
+            // 0.7 and 0.3 seconds.
             yield return new WaitForSeconds(length);
             if (mockDestruction)
             {
